Saving from the data form asks for confirmation before it knows whether the item can be saved at all. Someone with an invalid item, such as a blank name, has to answer yes, and only then does validation refuse the save, so the answer was pointless. The question even comes up when there is no form to save. Please make the confirmation appear only for an item that currently passes validation. An invalid item should be refused straight away. The dialog text, the meaning of yes and no, the save notification and its error handling should stay as they are.

The commit override goes straight to RadWindow.Confirm. Everything that decides whether a save is possible sits inside the Closed callback, behind the test for a DialogResult of true. So the order is question, answer, check, and the check is the only step that can make the question meaningless.

The same order affects a missing form. The callback tests DataForm for null together with ValidateItem, but by then the dialog has been shown and answered. The constructor passes null to the base, and its comment says each override checks DataForm before using it. That holds to the letter for the commit override, yet a user could still be asked to confirm a save with nothing behind it.

The header says that names which are empty after trimming are rejected, so I take an item whose name is three spaces, and assume the form applies that rule. Today the commit command opens the dialog, the user says yes, ValidateItem returns false, and neither CommitEdit nor RaiseOnNotifySave runs. With the check moved forward, ValidateItem returns false at once, the override returns, and no dialog opens. The item ends up unsaved either way, but the user is spared a question whose yes cannot be honoured.

For an item with a valid name, say "North", nothing the user sees should differ. Today the dialog opens, yes leads to ValidateItem returning true, then CommitEdit, then the notification. Under the new order ValidateItem returns true first, the same dialog opens, and yes leads to the same commit and notification. Answering no, or closing the dialog, still does nothing further, because the DialogResult comparison stays exactly as it is.

The simplest version would move the existing condition out of the callback and leave no check behind it. I prefer to keep one there as well. The values that passed before the question are not guaranteed to be the values present when the answer arrives: code elsewhere may update the item, or a binding may push a late value. Today nothing is committed from this override without passing ValidateItem immediately beforehand, and I want that guarantee to survive. A second validation costs little next to a human answering a dialog.

Since the same test is then needed twice, I give it one home, CanSaveCurrentItem, which returns whether DataForm is non-null and ValidateItem succeeds. The operand order matters, because a missing form must short-circuit before ValidateItem is called on it. Using the method at both points also means the two checks cannot drift apart if the rule for a saveable item changes later.

Another option is to leave the order alone and show a second message when validation fails after a yes. That would need a new message text, and it would add a dialog to explain a needless one. ValidateItem is already the form's own means of reporting a bad item, so running it first should put the errors where the user is working, without another window in front of them.

The callback is also deeply nested: an answer test, a validity test, a commit and a try block all inside an object initialiser. With a check now in front of the dialog, I would rather have the override read as a sequence of check, ask and save. I move the commit into SaveCurrentItem and the event into RaiseNotifySave. The callback then holds only the two conditions and one call, and the existing comment about the nullable result keeps its place next to the comparison it explains.

The notification has to come through this untouched. RaiseOnNotifySave still receives the form as sender, ItemsSource as Tag and null as Plan, since subscribers probably depend on those arguments. The try block still surrounds only the event and not CommitEdit, so an exception from the commit propagates as it does now, while one from a subscriber is written through the two Logger4Net calls and goes no further. I also leave alone the fact that the event is raised after CommitEdit without looking at any outcome; changing that is a separate decision about what the notification promises.

There is a timing point to watch. If a text box writes its value only when it loses focus, a commit started from the keyboard may validate before the latest typing reaches the item. The present code validates later, after the dialog has been open, so the moment does change. I expect the form to handle pending editor values the same way in both positions, because a separate window probably does not by itself flush them, but this should be checked with a real form. If a late value does arrive during the question, the second check at least covers the case where it makes the item invalid.

A smaller consequence is that a validator which throws now does so before any dialog appears rather than from the Closed callback. I do not catch it, because the present code does not catch it either; only the notification is shielded. The message lookup for 0xBIV314 likewise happens only once the item has passed, which is harmless since its text is needed only for the dialog.

The comments have to follow the behaviour. The header describes the dialog as the first step and validation as something that happens on yes, which would be false under the new order. The constructor comment can now say plainly that a command without a form does nothing, since the commit command no longer asks in that case. A short summary on the commit override should state why the check comes first, so that nobody later tidies it back into the callback as a duplicate.

Tests should pin the order as well as the outcome. An invalid item must produce no question, no commit and no notification, and a provider without a form must do nothing at all. A valid item must produce one question, with a commit and notification only after yes, and neither after no or a plain close. An item that becomes invalid while the question is open must not be committed even on yes. Finally, a subscriber that throws must still be logged without its exception reaching the dialog. The dialog and form are concrete library controls here, so this probably needs a UI-thread test or a careful manual pass.

@@ -1,9 +1,10 @@
 /*
  * Rejects names that are empty after trimming, and customises the commands of a Telerik DataForm.
  * Moving to the next or previous item puts the form straight back into edit mode. Committing first
- * shows a confirmation dialog whose text comes from the shared message collection. Only on a yes
- * answer is the item validated and committed, and a notify-save event raised; errors thrown by
- * that event are logged and kept from the dialog.
+ * validates the item, and an invalid one goes no further. A valid one brings up a confirmation
+ * dialog whose text comes from the shared message collection. Only on a yes answer is the item
+ * checked once more and committed, and a notify-save event raised; errors thrown by that event
+ * are logged and kept from the dialog.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,8 @@
     {
 
         /// <summary>
-        /// The base gets no form here, so each override checks DataForm for null before using it.
+        /// The base gets no form here, so each override checks DataForm for null before using it,
+        /// and a command without a form does nothing.
         /// </summary>
         public CustomCommandProvider()
             : base(null)
@@ -68,8 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the item before asking, so the question only appears for an item that can be
+        /// saved. Answering no, or closing the dialog, leaves the form as it is.
+        /// </summary>
         protected override void CommitEdit()
         {
+
+            // A yes to an item that fails validation could not be honoured, so such an item is
+            // refused here and the user is not asked at all.
+            if (!this.CanSaveCurrentItem())
+            {
+                return;
+            }
 
             RadWindow.Confirm(new DialogParameters()
             {
@@ -82,31 +95,55 @@
                       // dialog without choosing acts like No.
                       if (args.DialogResult == true)
                       {
-                          if (this.DataForm != null && this.DataForm.ValidateItem())
+                          // Checked again, because the values may have changed while the
+                          // question was open.
+                          if (this.CanSaveCurrentItem())
                           {                                          
                               
-                              this.DataForm.CommitEdit();
-                              try
-                              {
-
-                                  // The event carries the whole items source as Tag rather than
-                                  // the edited item, and Plan is passed as null.
-                                  EventsHandler.RaiseOnNotifySave(this.DataForm, new CommonEventArgs { Tag = this.DataForm.ItemsSource, Plan =null});
-
-                              }
-                              catch (Exception e)
-                              {
-                                  Logger4Net.WriteException(e);
-                                  Logger4Net.Write(LogLevel.Error, e.Message.ToString());
-                              }
-
-
+                              this.SaveCurrentItem();
                           }
 
                       }
                   }
             });
             
+        }
+
+        /// <summary>
+        /// Tells whether there is a form whose current item passes validation.
+        /// </summary>
+        private bool CanSaveCurrentItem()
+        {
+            return this.DataForm != null && this.DataForm.ValidateItem();
+        }
+
+        /// <summary>
+        /// Commits the item and then announces the save. Call it only after CanSaveCurrentItem
+        /// has returned true and the user has answered yes.
+        /// </summary>
+        private void SaveCurrentItem()
+        {
+            this.DataForm.CommitEdit();
+            this.RaiseNotifySave();
+        }
+
+        /// <summary>
+        /// Raises the notify-save event. The item is already committed at this point, so an error
+        /// thrown by the event is logged and goes no further.
+        /// </summary>
+        private void RaiseNotifySave()
+        {
+            try
+            {
+                // The event carries the whole items source as Tag rather than the edited item,
+                // and Plan is passed as null.
+                EventsHandler.RaiseOnNotifySave(this.DataForm, new CommonEventArgs { Tag = this.DataForm.ItemsSource, Plan = null });
+            }
+            catch (Exception e)
+            {
+                Logger4Net.WriteException(e);
+                Logger4Net.Write(LogLevel.Error, e.Message.ToString());
+            }
         }
 
         protected override void CancelEdit()
